Text placed in a sheet compartment with EnCelda can run past the box. A single word wider than the usable width is shrunk to 60 % and then left whole, so a long name or code crosses the frame. The ellipsis on shortened text is also added without checking that it fits. Words still too wide at the smallest height should continue on the next line, and a shortened last line should stay within the usable width, ellipsis included. Text that already fits must come out the same, and EnvolverAncho must keep leaving long words whole.

EnCelda promises text inside a compartment, and for ordinary sentences it delivers: it wraps by words, lowers the height as far as 60 % and shortens whatever still has too many lines. The gap is horizontal. The loop computes todasCaben, so the code knows when a line is wider than the usable width, but that knowledge only drives the shrinking. Once the height reaches its floor, nothing acts on a line that is still too wide, and it goes out as it is.

The cause is the way EnvolverAncho treats words. Its summary says that a word longer than the width stays alone on its line, uncut. That is a reasonable rule for a general wrapper, but EnCelda has a frame around it, and the step that follows the loop only compares lineas.Count with maxLineas. A single enormous word counts as one line, so it passes that check however far it sticks out.

A concrete case is a word of twenty regular capitals at altura 3, with a margin of 2, in a box 30 mm wide and 12 mm tall. The usable width is 26 mm. At the floor height of 1.8 each capital measures about 1.84 mm, so the word is about 36.8 mm wide. Even when centred, the position is held at the margin by Math.Max, so the text starts at X0 + 2 and ends nearly 8.8 mm beyond the right edge.

There is a second, smaller leak at the point of shortening. The last kept line loses its trailing dots, commas and spaces and gains an ellipsis, with no width check afterwards. That line was wrapped to fill the usable width, so the extra character may push it over. At a height of 1.8 the ellipsis takes about 1.65 mm, which eats into the margin and, where the caller asks for a margin of 1 mm, can reach past the frame itself.

I want to leave EnvolverAncho's results alone. It is public, its summary states the uncut rule explicitly, and other code may depend on it. Envolver breaks words too, but by a count of characters, which is the wrong unit here: the width map gives an "i" and an "M" very different widths, so a quota would either waste space or overflow. The break has to be made with the same measurement that decides whether a line fits.

My approach is to prepare the text before it is wrapped. PartirPalabras divides every word that is too wide into pieces and separates them with spaces, and the ordinary EnvolverAncho then does the wrapping. This looks as if it could put a stray space inside a word, but it cannot: each piece is the longest prefix that fits, so a piece plus the next character already exceeds the limit, and a piece plus a space plus the next piece exceeds it by more. The last piece is free to share its line with the words that follow.

This only happens after the loop, and only if some line still fails the width test. Breaking a word is worse for the reader than printing it a little smaller, so shrinking keeps its priority. It also means that a text whose lines all fit never reaches the new step, and if it has no excess lines either, its content, height and position are what they are today.

With the example above, the break yields fourteen letters and then six, because fourteen capitals take about 25.7 mm and a fifteenth would pass 26. The box admits four lines at that height, so both lines survive and nothing is lost. The centred block now begins about 2.1 mm from the left edge, which respects the margin of 2, and it ends inside the frame.

If the same box is only 4 mm tall, maxLineas is one. Today the count is also one, so the whole word is printed across the frame with no sign of trouble. Afterwards there are two lines, the second is dropped, and the first must carry the ellipsis. Fourteen letters plus the mark would need about 27.4 mm, so ConPuntos keeps thirteen and the result measures about 25.6 mm.

ConPuntos first tries exactly what the present code produces: the stripped line plus the mark. If that fits, it is returned untouched, so shortened texts that already sit within the width do not change. Only otherwise does it reserve room for the mark, keep the longest prefix that fits in what remains, and strip trailing punctuation again, since the new cut may land just after a comma or a space.

Very narrow boxes need a decision. If the usable width is positive but smaller than one character, no prefix fits, and a loop that waited for one would never advance. I take at least one character per piece, and stop if that is the whole remainder. Such characters still exceed the width, which no division can cure. For the shortened line the equivalent extreme is the ellipsis alone, and that is also the limit of what can be promised there.

Cutting by char index can separate the two halves of a surrogate pair and leave invalid text on the sheet. LargoQueCabe therefore advances over a pair as one step, and the minimum cut does the same. The rounding allowance of 1e-9 already used by todasCaben becomes a shared constant, so the check that triggers the break and the function that chooses the cut agree about a word that lands exactly on the limit.

Some comments have to move with the behaviour. The summary of EnCelda and the overview of the module should mention broken words, and the remark that centred text may be wider than the box now applies only to the box too narrow for a character. The Math.Max stays, because that case still needs it. Callers that pass owner names, project names or dates into compartments need no change; they only see a difference when the text was overflowing.

Tests should pin the two capital cases: two lines of fourteen and six in the tall box, thirteen letters and an ellipsis in the low one, both at 60 % of the height. I would add a short text whose content, height and position stay as they are, a box narrower than one character to prove that the call ends, and a word made of surrogate pairs. A direct call to EnvolverAncho with an overlong word should still give it back whole.

@@ -4,7 +4,8 @@
  * and every measurement and wrap goes through that chain. MedirTabla computes column widths, row
  * heights and wrapped notes into a Medida, and DibujarTabla must then receive that same Medida,
  * tabla and h to emit matching lines and texts. EnCelda fits free text into a Caja, shrinking the
- * height and then truncating, with EnvolverAncho doing width-based wrapping.
+ * height, then breaking words wider than the box and truncating, with EnvolverAncho doing
+ * width-based wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// <summary>Normalización del mapa de anchos: peso / 0.716 × 1.06.</summary>
         const double AlturaMayuscula = 0.716;
         const double Holgura = 1.06;
+
+        /// <summary>Tolerancia de redondeo (mm) al comparar un ancho medido con su límite.</summary>
+        const double Tolerancia = 1e-9;
 
         /// <summary>Ancho de un carácter en unidades de altura, según su peso en em: letras
         /// mayúsculas y minúsculas, letras estrechas y anchas, dígitos y signos; la negrita es
@@ -284,9 +288,10 @@
         #region Caja-celda
 
         /// <summary>Texto dentro de un compartimento. Se envuelve por palabras
-        /// (<see cref="EnvolverAncho"/>) y la altura baja hasta el 60 % si no cabe. Si aún sobran
-        /// líneas, se recorta y la última termina en puntos suspensivos. Devuelve null si el
-        /// texto está vacío o no queda ancho útil.</summary>
+        /// (<see cref="EnvolverAncho"/>) y la altura baja hasta el 60 % si no cabe. Una palabra que
+        /// ni así cabe en el ancho útil se parte y sigue en la línea siguiente. Si aún sobran
+        /// líneas, se recorta y la última termina en puntos suspensivos, también dentro del ancho
+        /// útil. Devuelve null si el texto está vacío o no queda ancho útil.</summary>
         public static Texto EnCelda(Caja c, string texto, double altura, bool negrita,
             bool centrado, double margen = -1)
         {
@@ -304,7 +309,7 @@
             for (int intento = 0; intento < 8; intento++)
             {
                 double anchoBloque = h + (lineas.Count - 1) * h * Interlineado;
-                bool todasCaben = lineas.All(l => AnchoLinea(l, h, negrita) <= ancho + 1e-9);
+                bool todasCaben = lineas.All(l => CabeLinea(l, ancho, h, negrita));
                 // The text fits when the block height leaves half a text height of room in the box
                 // and every wrapped line fits the usable width.
                 if (anchoBloque <= c.Alto - h * 0.5 && todasCaben) break;
@@ -313,21 +318,29 @@
                 lineas = EnvolverAncho(texto, ancho, h, negrita);
             }
 
-            // 2) Si aún sobran líneas, recorta y marca la última.
+            // 2) Si a la altura mínima una palabra sigue rebasando el ancho, la parte.
+            // Only words wider than the box can leave a line too wide here, because EnvolverAncho
+            // closes every other line in time; texts that already fit skip this step.
+            if (!lineas.All(l => CabeLinea(l, ancho, h, negrita)))
+            {
+                string partido = PartirPalabras(texto, ancho, h, negrita);
+                lineas = EnvolverAncho(partido, ancho, h, negrita);
+            }
+
+            // 3) Si aún sobran líneas, recorta y marca la última.
             int maxLineas = Math.Max(1, (int)Math.Floor((c.Alto - h * 0.5 - h)
                 / (h * Interlineado)) + 1);
             if (lineas.Count > maxLineas)
             {
                 lineas = lineas.Take(maxLineas).ToList();
-                // Trailing dots, commas and spaces are stripped before the ellipsis so the cut
-                // does not show doubled punctuation.
-                lineas[lineas.Count - 1] = lineas[lineas.Count - 1].TrimEnd('.', ',', ' ') + "…";
+                lineas[lineas.Count - 1] = ConPuntos(lineas[lineas.Count - 1], ancho, h, negrita);
             }
 
             string probado = string.Join("\n", lineas);
             var (anchoTexto, altoTexto) = MedirTexto(probado, h, negrita);
-            // Centred text is never placed closer than the margin to the left edge, even when it
-            // is wider than the box.
+            // Centred text is never placed closer than the margin to the left edge; the lines fit
+            // the usable width by now, except in a box too narrow for a single character, where
+            // the margin still holds.
             double xt = centrado
                 ? c.X0 + Math.Max(m, (c.Ancho - anchoTexto) / 2)
                 : c.X0 + m;
@@ -335,9 +348,83 @@
             return new Texto(xt, yt, probado, h, negrita);
         }
 
+        /// <summary>Indica si una línea cabe en un ancho en mm, con la tolerancia de
+        /// redondeo.</summary>
+        static bool CabeLinea(string linea, double anchoMm, double altura, bool negrita)
+            => AnchoLinea(linea, altura, negrita) <= anchoMm + Tolerancia;
+
+        /// <summary>Número de caracteres del prefijo más largo que cabe en un ancho en mm; 0 si
+        /// no cabe ni el primero. Nunca separa un par suplente.</summary>
+        static int LargoQueCabe(string texto, double anchoMm, double altura, bool negrita)
+        {
+            double suma = 0;
+            int largo = 0;
+            while (largo < texto.Length)
+            {
+                // A surrogate pair advances as one step, so a cut never leaves half a character.
+                int paso = char.IsSurrogatePair(texto, largo) ? 2 : 1;
+                for (int i = 0; i < paso; i++)
+                    suma += AnchoCaracter(texto[largo + i], negrita);
+                // The weights are added first and scaled afterwards, as AnchoLinea does, so both
+                // give the same width for the same prefix.
+                if (suma * altura > anchoMm + Tolerancia) break;
+                largo += paso;
+            }
+            return largo;
+        }
+
+        /// <summary>Parte con espacios las palabras más anchas que <c>anchoMm</c>, para que
+        /// <see cref="EnvolverAncho"/> pueda repartirlas en varias líneas. Las demás palabras y
+        /// los '\n' se conservan.</summary>
+        static string PartirPalabras(string texto, double anchoMm, double altura, bool negrita)
+        {
+            var partidas = new List<string>();
+            foreach (var original in texto.Split('\n'))
+            {
+                var trozos = new List<string>();
+                foreach (var palabra in original.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Each piece is the longest prefix that fits, so it can never share a line
+                    // with the next piece and the added space is never drawn inside a word.
+                    var resto = palabra;
+                    while (!CabeLinea(resto, anchoMm, altura, negrita))
+                    {
+                        int corte = LargoQueCabe(resto, anchoMm, altura, negrita);
+                        // When not even one character fits, one is taken anyway so the loop
+                        // always advances.
+                        if (corte == 0) corte = char.IsSurrogatePair(resto, 0) ? 2 : 1;
+                        if (corte >= resto.Length) break;
+                        trozos.Add(resto.Substring(0, corte));
+                        resto = resto.Substring(corte);
+                    }
+                    trozos.Add(resto);
+                }
+                partidas.Add(string.Join(" ", trozos));
+            }
+            return string.Join("\n", partidas);
+        }
+
+        /// <summary>Termina una línea recortada en puntos suspensivos, quitando los caracteres
+        /// finales que hagan falta para que el conjunto quepa en el ancho. Si no cabe ninguno,
+        /// quedan solo los puntos.</summary>
+        static string ConPuntos(string linea, double anchoMm, double altura, bool negrita)
+        {
+            // Trailing dots, commas and spaces are stripped before the ellipsis so the cut does
+            // not show doubled punctuation.
+            string marcada = linea.TrimEnd('.', ',', ' ') + "…";
+            if (CabeLinea(marcada, anchoMm, altura, negrita)) return marcada;
+
+            // The ellipsis takes its own width first and the text keeps what is left; a negative
+            // remainder gives an empty prefix.
+            double anchoTexto = anchoMm - AnchoLinea("…", altura, negrita);
+            int largo = LargoQueCabe(linea, anchoTexto, altura, negrita);
+            return linea.Substring(0, largo).TrimEnd('.', ',', ' ') + "…";
+        }
+
         /// <summary>Envuelve un texto (que puede traer '\n') a un ancho en mm medido con
         /// <see cref="AnchoLinea"/>: la línea cierra en cuanto la siguiente palabra lo rebasa.
-        /// Una palabra más larga que el ancho queda sola en su línea, sin corte.</summary>
+        /// Una palabra más larga que el ancho queda sola en su línea, sin corte; quien necesite
+        /// cortarla la parte antes, como hace <see cref="EnCelda"/>.</summary>
         public static List<string> EnvolverAncho(string texto, double anchoMm, double altura,
             bool negrita)
         {
